Saving the user assignments of a workflow first deletes the existing rows for the chosen users and then inserts the new ones. Deleting a workflow removes the workflow row, its steps and its user assignments. Each of these runs as one batch of separate statements with no transaction around it.

If a later statement fails, the earlier ones stay applied. A failed save can leave users with no assignment for that workflow type. A failed delete can leave orphaned steps or assignments.

Either every statement should take effect or none should. Callers should see the same counts and errors as today.

SaveUserPath builds one command text that holds two statements. The first deletes from workflow_userpath the rows for the given WORKFLOWTYPENO and the bound user ids. The second inserts fresh rows selected from [user] for the same ids. The command runs with a plain db.ExecuteNonQuery(cmd). Its return value goes into model.totalCount, and any exception is caught and turned into Success = false and Message. DeleteWorkFlow works the same way. It sends three delete statements, for WorkFlow, WorkFlow_step and workflow_UserPath, through db.ExecuteNonQuery with CommandType.Text and returns the count.

Neither method opens a transaction. On SQL Server, a batch sent without one runs each statement in its own autocommit transaction. Most runtime errors, such as a constraint violation, a truncation or a trigger raising an error, end only the failing statement. The statements before it are already committed. The client still gets the exception, so SaveUserPath reports failure, but the damage is done.

Take SaveUserPath("T1", "wf1", "'u1','u2'"). SplitIdList yields u1 and u2, and the text uses @userid0 and @userid1 in both statements. Suppose the insert fails, for instance because a WorkFlowID longer than the column raises a truncation error. The existing T1 rows for u1 and u2 are then gone and nothing replaces them. The caller gets Success = false with the server message. The users have silently lost their assignment for that type, and the user interface probably offers them again as unassigned through GetUserStateList. With a transaction, the same input gives the same Success = false and message, and the old rows for u1 and u2 are still there.

DeleteWorkFlow has the same weakness with higher stakes. If the step delete or the user-path delete fails, for example because some other table probably references workflow_step rows, the workflow row is already gone. The steps and assignments that point at its gid become orphans that no screen reaches any more. The caller gets the exception, but the data is half deleted.

The fix I want is to run each multi-statement batch inside one explicit transaction. It commits only when the whole batch returns without error and rolls back otherwise. The Enterprise Library Database already offers what this needs. CreateConnection returns a DbConnection, BeginTransaction gives a DbTransaction on it, and ExecuteNonQuery has an overload taking the command and the transaction. System.Data.Common is already imported, so DbConnection and DbTransaction need no new using.

One alternative is to prepend SET XACT_ABORT ON and wrap the SQL text in BEGIN TRAN / COMMIT inside the string. That spreads transaction handling into every query string. It also makes the rows-affected count and the error handling depend on T-SQL details I would rather not bury in concatenated text. Another is to split SaveUserPath into two commands and run them one after the other, but without a transaction that adds a second round trip and fixes nothing. A small private helper taking the Database and the DbCommand is the clearest form. Both methods then read almost as they do now, with the transaction in one place.

The helper opens a connection from db.CreateConnection() inside a using block and begins a transaction, also in a using. It runs db.ExecuteNonQuery(cmd, transaction), then commits and returns the count. If execution throws, it tries to roll back and rethrows the original exception with a bare throw, so callers keep the same exception and message as before.

The rollback itself can fail. For some severe errors SQL Server has already rolled the transaction back, and SqlTransaction.Rollback then throws InvalidOperationException. A broken connection can also make it throw. I catch and drop any exception from Rollback, so the caller sees the error that actually caused the failure and not a secondary one. If the rollback never reaches the server, disposing the connection ends the session and the server rolls back the open transaction anyway.

What the callers observe stays the same. In SaveUserPath the DbCommand and its @useridN parameters are built exactly as now, and the helper call sits inside the existing try. A failure in opening the connection, in executing or in committing still lands in the catch and becomes Success = false with ex.Message. totalCount is still the number of rows affected across both statements, because the command text is unchanged and ExecuteNonQuery with a transaction returns the same sum. In DeleteWorkFlow the command is now built with db.GetSqlStringCommand from the same text. It still returns the same count and still lets exceptions reach the caller, since it never had a catch.

The empty-list case described in the comments of SaveUserPath keeps its behaviour. "in()" is a syntax error, so the server rejects the whole batch before any statement runs. The helper rolls back a transaction that did nothing, and the error still arrives through the catch with the same message. I leave that comment alone because it stays true.

DelUserPath, AddType and SetDefaultStep each send a single statement, which SQL Server already applies atomically, so I do not route them through the helper. SetDefaultStep only clears default flags, and whatever sets the new default happens in another call. Making that pair atomic would need a change in the caller and is a separate matter. The read methods are untouched.

Some comments must change with the code. The file header should say that multi-statement writes run in a single transaction. The summary of DeleteWorkFlow should say the three deletes succeed or fail together. The comment above the SaveUserPath execution should explain that a failure rolls back the delete as well as the insert. The comment about totalCount and Success being set only on failure stays accurate and I keep it.

A test should pin down two cases against a test database. First, call SaveUserPath for users that already hold rows for a type, with a WorkFlowID too long for its column. The call should return Success = false and the original rows should still exist. Second, make the workflow_UserPath delete in DeleteWorkFlow fail, for example with a trigger that raises an error. The call should throw, and the WorkFlow and WorkFlow_step rows for that gid should still be present. A happy-path test should confirm that totalCount and the DeleteWorkFlow return value equal the total rows affected, as they do now.

@@ -5,7 +5,8 @@
  * every row into a model object. The mappers convert every column with Convert.ToString, so
  * database nulls come back as empty strings. Writes escape quoted literals with EscapeSql, and the
  * user-assignment methods bind user ids as numbered parameters built by SplitIdList and
- * IdParameterList.
+ * IdParameterList. Writes made of several statements run inside one transaction, so a failure part
+ * way through leaves none of their changes behind.
  */
 using System;
 using System.Collections.Generic;
@@ -289,8 +290,39 @@
 
             try
             {
+                // The delete and the insert run in one transaction: if the insert fails, the
+                // delete is rolled back too, so the users keep their previous assignment.
                 // totalCount is the rows affected across both statements. Success is set only on
                 // failure; otherwise it keeps the value Resultmb starts with.
+                result = ExecuteInTransaction(db, cmd);
+                model.totalCount = result;
+            }
+            catch (Exception ex)
+            {
+                model.Success = false;
+                model.Message = ex.Message;
+            }
+            return model;
+        }
+        //删除用户权限
+        public static Resultmb DelUserPath(string WORKFLOWTYPENO, string WorkFlowID, string USERIDList)
+        {
+
+            StringBuilder strSql = new StringBuilder();
+            int result = 0;
+            Resultmb model = new Resultmb();
+            Database db = DatabaseFactory.CreateDatabase();
+            string[] userIds = SplitIdList(USERIDList);
+            strSql.Append(" delete from workflow_userpath where WORKFLOWTYPENO='" + EscapeSql(WORKFLOWTYPENO) + "' and userid in(" + IdParameterList(userIds.Length) + ")");
+
+            DbCommand cmd = db.GetSqlStringCommand(strSql.ToString());
+            for (int i = 0; i < userIds.Length; i++)
+            {
+                db.AddInParameter(cmd, "@userid" + i, DbType.String, userIds[i]);
+            }
+            
+            try
+            {
                 result = db.ExecuteNonQuery(cmd);
                 model.totalCount = result;
             }
@@ -301,38 +333,10 @@
             }
             return model;
         }
-        //删除用户权限
-        public static Resultmb DelUserPath(string WORKFLOWTYPENO, string WorkFlowID, string USERIDList)
-        {
-
-            StringBuilder strSql = new StringBuilder();
-            int result = 0;
-            Resultmb model = new Resultmb();
-            Database db = DatabaseFactory.CreateDatabase();
-            string[] userIds = SplitIdList(USERIDList);
-            strSql.Append(" delete from workflow_userpath where WORKFLOWTYPENO='" + EscapeSql(WORKFLOWTYPENO) + "' and userid in(" + IdParameterList(userIds.Length) + ")");
-
-            DbCommand cmd = db.GetSqlStringCommand(strSql.ToString());
-            for (int i = 0; i < userIds.Length; i++)
-            {
-                db.AddInParameter(cmd, "@userid" + i, DbType.String, userIds[i]);
-            }
-            
-            try
-            {
-                result = db.ExecuteNonQuery(cmd);
-                model.totalCount = result;
-            }
-            catch (Exception ex)
-            {
-                model.Success = false;
-                model.Message = ex.Message;
-            }
-            return model;
-        }
-        /// <summary>
-        /// Deletes the workflow, its steps and its user assignments as one three-statement batch;
-        /// the returned count is the rows affected across all three.
+        /// <summary>
+        /// Deletes the workflow, its steps and its user assignments as one three-statement batch
+        /// inside a single transaction, so either all three deletes take effect or none does; the
+        /// returned count is the rows affected across all three, and errors reach the caller.
         /// </summary>
         public static int DeleteWorkFlow(string GID)
         {
@@ -344,7 +348,8 @@
 
             int result = 0;
             Database db = DatabaseFactory.CreateDatabase();
-            result = db.ExecuteNonQuery(System.Data.CommandType.Text, strSql.ToString());
+            DbCommand cmd = db.GetSqlStringCommand(strSql.ToString());
+            result = ExecuteInTransaction(db, cmd);
             return result;
         }
         /// <summary>
@@ -457,6 +462,43 @@
                 names[i] = "@userid" + i;
             return string.Join(",", names);
         }
+        /// <summary>
+        /// Runs a command that may hold several statements inside one transaction on its own
+        /// connection and returns the rows affected. The transaction is committed only when the
+        /// whole command succeeds; otherwise it is rolled back and the original exception is
+        /// rethrown unchanged.
+        /// </summary>
+        private static int ExecuteInTransaction(Database db, DbCommand cmd)
+        {
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    int result = 0;
+                    try
+                    {
+                        result = db.ExecuteNonQuery(cmd, transaction);
+                    }
+                    catch (Exception)
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // The server may already have rolled the transaction back, or the
+                            // connection may be broken; closing the connection ends it either
+                            // way, and the caller should see the error that caused the failure.
+                        }
+                        throw;
+                    }
+                    transaction.Commit();
+                    return result;
+                }
+            }
+        }
     }
 
 }
